The battle panel's button table can say whether one named button is active at a given moment, but not which battle command a button stands for. It also cannot say which buttons are active as a whole. Anything that reacts to a press has to keep its own copy of the button-to-command pairing, which can drift from this one.

Let the table answer both questions. Active buttons should come back in the table's order, the opponents' groups toggle should report that it has no command, and unknown names should be refused as they are now. Existing per-button answers must not change.

The pairing between buttons and commands already exists here, but it is buried inside the predicate. Enabled has an arm for Defend, Wait and Retreat, and each arm repeats the same rule: a human is awaited and Allowed contains the matching BattleCommand. The only thing that differs between the three is the command itself. That is exactly the fact a press handler needs, and it never leaves the method, because all that comes out is a bool.

The consequence is duplication outside the table. Code that handles a press on BTN_RETREAT probably has to write its own switch from the name to BattleCommand.Retreat. If the two switches ever disagree, the panel lights a button on the strength of one command and issues another. The same goes for the panel as a whole: to learn what is lit, a caller has to walk Elements and ask about each name in turn.

So I pull the pairing out into CommandOf, which returns a nullable BattleCommand, and make Enabled read it. The three near-identical arms collapse into one rule for any button that carries a command, with the Groups rule as the other branch. I could instead leave Enabled alone and put a separate lookup beside it, but that would leave two copies of the pairing in one class, which is the very problem I want to get rid of. A static dictionary would also work, yet a switch over the constants is already the style here and keeps the refusal of unknown names in the same expression.

Groups is the odd one. Its comment already says it does not command the battle, so null is the honest answer for it, and I say so in that comment. I don't want it to throw: it is a legitimate button in Elements, and a caller going through that list should not need a special case just to avoid an exception. Null therefore means a known button without a command, while an unknown name still gets ArgumentOutOfRangeException with the same parameter name and text.

For the whole panel I add Lit, which goes through Elements and keeps the names for which Enabled is true. It holds no rule of its own, so it cannot disagree with the per-button answer, and the order is that of Elements: Defend, Wait, Retreat, Groups. It builds a new list on each call, so a result kept from an earlier moment does not change underneath its holder.

Take a moment with AwaitsHuman true, Allowed holding Defend and Retreat, DraggingItem true and Closable false. Today Enabled gives true for BTN_DEFEND and BTN_RETREAT, false for BTN_WAIT, and false for TOG_RIGHTUNITS because an item is in hand. The new lines give the same four answers, and Lit returns BTN_DEFEND followed by BTN_RETREAT. With AwaitsHuman false and Closable true, the three command buttons are off whatever Allowed holds, Groups is on, and Lit returns only TOG_RIGHTUNITS.

The order of checks matters and has to survive. The null check on moment.Allowed still comes before the name is examined, so a default moment with an unknown name keeps throwing ArgumentNullException. Lit inherits that check through its first call to Enabled, so a default moment fails there as well and does not come back as an empty list. CommandOf takes no moment, so it has only the name to refuse; a null name falls into the discard arm, just as it does in Enabled now.

A test should pin the command for each of the four names, including null for Groups, and the refusal of an unknown name by both CommandOf and Enabled. It should also run Enabled over the combinations of the three flags with an empty, a partial and a full Allowed set, since that is where folding the arms together could slip. For Lit, comparing it with Elements filtered through Enabled, order included, is enough, plus the default moment throwing.

@@ -23,6 +23,8 @@
 /// Таблица зафиксирована в работе конвертации интерфейса игрока §2 — единственное решение, против
 /// которого сработал guard. Перечислена перечнем кнопок, не списком id: у кнопки свитка id не
 /// фиксированный, а таблица — для тех id, что имеют фиксированный.
+/// Та же таблица отвечает, какой приказ стоит за кнопкой (<see cref="CommandOf"/>) и какие кнопки
+/// светятся все разом (<see cref="Lit"/>): второго списка соответствий панели держать незачем.
 /// </summary>
 public static class BattlePanelButtons
 {
@@ -36,7 +38,8 @@
     public const string Retreat = "BTN_RETREAT";
 
     /// <summary>«Показать группы противников» — функциональна по уговору §2: не командует боем, прогоняет
-    /// его через <see cref="BattleReplay"/> перед показом, и во время зрелища открывателя не работает.</summary>
+    /// его через <see cref="BattleReplay"/> перед показом, и во время зрелища открывателя не работает.
+    /// Приказа за ней нет: <see cref="CommandOf"/> отдаёт для неё null.</summary>
     public const string Groups = "TOG_RIGHTUNITS";
 
     /// <summary>
@@ -51,20 +54,52 @@
         // The check runs before the switch, so a null set throws ArgumentNullException even for an
         // unknown element name.
         ArgumentNullException.ThrowIfNull(moment.Allowed);
-        // Names match exactly and case-sensitively. Defend, Wait and Retreat need both a waiting
-        // human and the command in Allowed; an empty set disables all three. Groups is on while
-        // the human decides with no item in hand, and whenever Closable is set, regardless of
+        // CommandOf rejects an unknown name. A button with a command needs both a waiting human and
+        // that command in Allowed; an empty set disables all three. Groups has no command: it is on
+        // while the human decides with no item in hand, and whenever Closable is set, regardless of
         // whose turn it is.
+        return CommandOf(element) is { } command
+            ? moment.AwaitsHuman && moment.Allowed.Contains(command)
+            : (moment.AwaitsHuman && !moment.DraggingItem) || moment.Closable;
+    }
+
+    /// <summary>
+    /// Все кнопки, что светятся в момент <paramref name="moment"/>, в порядке <see cref="Elements"/>.
+    /// Правило то же, что у <see cref="Enabled"/>; список на каждый вызов новый.
+    /// </summary>
+    public static IReadOnlyList<string> Lit(BattlePanelMoment moment)
+    {
+        List<string> lit = [];
+        foreach (string element in Elements)
+        {
+            if (Enabled(element, moment))
+            {
+                lit.Add(element);
+            }
+        }
+
+        return lit;
+    }
+
+    /// <summary>
+    /// Приказ, который отдаёт кнопка, или null, если кнопка боем не командует (<see cref="Groups"/>).
+    /// Можно ли отдать его сейчас, решает <see cref="Enabled"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="element"/> не кнопка панели боя.</exception>
+    public static BattleCommand? CommandOf(string element)
+    {
+        // Names match exactly and case-sensitively.
         return element switch
         {
-            Defend => moment.AwaitsHuman && moment.Allowed.Contains(BattleCommand.Defend),
-            Wait => moment.AwaitsHuman && moment.Allowed.Contains(BattleCommand.Wait),
-            Retreat => moment.AwaitsHuman && moment.Allowed.Contains(BattleCommand.Retreat),
-            Groups => (moment.AwaitsHuman && !moment.DraggingItem) || moment.Closable,
+            Defend => BattleCommand.Defend,
+            Wait => BattleCommand.Wait,
+            Retreat => BattleCommand.Retreat,
+            Groups => null,
             _ => throw new ArgumentOutOfRangeException(nameof(element), element, "не кнопка панели боя"),
         };
     }
 
-    /// <summary>Кнопки панели боя, у которых id фиксирован таблицей, — в таком порядке.</summary>
+    /// <summary>Кнопки панели боя, у которых id фиксирован таблицей, — в таком порядке; в нём же
+    /// их отдаёт <see cref="Lit"/>.</summary>
     public static readonly IReadOnlyList<string> Elements = [Defend, Wait, Retreat, Groups];
 }
